Every pending insurance registration that qualifies is sent to the web service in a single run, however long the backlog is. Callers should be able to cap how many documents one run sends, leaving the rest for later runs. Today's behaviour stays the default.

VerificarAverbacaoPendente queries every record in situation 1 or 2 with document type 6 inside the emission and inclusion windows. For each one it checks the manifest composition and calls objAverbacao.Averbar whenever no composition matches. Nothing bounds the number of web service calls. After an outage, or with a large DiasAnterior, one run can make hundreds of sequential calls and hold the repositories open the whole time. A caller that schedules the routine has no way to spread that work across runs.

I want an optional parameter, maximoEnvios, on VerificarAverbacaoPendente, with a default of 0 meaning no limit. Existing calls with no arguments keep their exact behaviour. I count actual send attempts, not records enumerated. The check goes inside the composicao == null branch, just before Averbar is called. Manifested documents only produce a Debug log, so they cost nothing worth limiting and do not count. The counter goes up before the call, so a record whose Averbar throws, or whose empresaCfg is null, still uses up one slot. Otherwise a run of failing records could ignore the cap. I could apply Take on the query instead, but that would count manifested records and would spend the budget on documents that are never sent.

When the limit is reached, break leaves the foreach from inside the per-record try. That is legal. The using block still disposes averbacaoseguroRepositorio, and the trailing Dispose calls for the other two repositories still run. Records that were not reached keep their situation, so a later run probably picks them up again, since the query selects situation 1 or 2. Zero and negative values both mean unlimited. The file header says every qualifying record is sent, so it needs a sentence about the cap.

Example: 40 qualifying unmanifested records and 5 manifested ones. With no argument, or with 0, all 40 are sent as today. With maximoEnvios 25, the first 25 unmanifested records in enumeration order are sent. Manifested ones met before the stop are still logged, and the loop ends at the 26th. A test should pin down that manifested records do not count and that a throwing Averbar does count.

@@ -5,7 +5,8 @@
  * included at least MinutosInclusao minutes ago. Each record runs in its own try/catch, so a
  * failure is logged and the loop moves on to the next record. The outer catch covers failures
  * outside that per-record handling. The configuration and composition repositories are opened
- * before the try and disposed after it.
+ * before the try and disposed after it. Optionally, a caller may cap how many documents are sent
+ * in one call; records not reached stay pending for a later run.
  */
 using Repositorio.Services.Maintenance;
 using System;
@@ -33,10 +34,15 @@
             cUrlWebService = ParametroSistema.UrlAverbacao;
         }
 
-        public void VerificarAverbacaoPendente()
+        /// <param name="maximoEnvios">
+        /// Maximum number of documents sent to the web service in this call. Manifested documents
+        /// do not count. Zero or a negative value means no limit.
+        /// </param>
+        public void VerificarAverbacaoPendente(int maximoEnvios = 0)
         {
             WS.Averbacao.Averbacao objAverbacao = new WS.Averbacao.Averbacao();
             objAverbacao.Url = cUrlWebService;
+            int quantidadeEnvios = 0;
 
             empresa_configuracaoRepositorio configuracaoRepositorio = new empresa_configuracaoRepositorio(log.GravaLog);
             manifesto_composicaoRepositorio composicaoRepositorio = new manifesto_composicaoRepositorio(log.GravaLog);
@@ -70,6 +76,14 @@
                             // else branch.
                             if (composicao == null)
                             {
+                                // Once the limit is reached the run stops. A send attempt counts
+                                // even if it throws, so failing records cannot bypass the limit.
+                                if (maximoEnvios > 0 && quantidadeEnvios >= maximoEnvios)
+                                {
+                                    break;
+                                }
+                                quantidadeEnvios++;
+
                                 // If Find returns null, reading its access key throws. The inner
                                 // catch then logs the exception and the loop continues with the
                                 // next record.
